When a user backs out of the cancel button and the entry validates, the keyboard focus is left on that button, so the next Space press cancels the dialog. Let a form choose to have the focus go back to the original field, leaving existing forms unaffected.

The back-out step turns on CausesValidation for the button, focuses controlToValidate, then focuses _button so that leaving the field triggers its validation, and finally turns CausesValidation off again. Moving to the button is only a means of forcing validation, but nothing follows it, so the button keeps the focus. Someone who has just decided not to cancel must click back into the field before typing, and a stray Space activates the very button they avoided.

I want this to be opt-in. The two views that build a CancelButtonController for their cancel buttons discard the instance and set nothing on it, so a default of false gives them the focus they get today. A settable property suits this better than another constructor argument: the class already exposes ControlToValidate as a property, and a form can change its mind after construction. I considered dropping the _button.Focus() call instead, but that call is what makes the field lose focus and validate, so it has to stay and the return has to come after it.

Take a text box holding a valid "12". Today the focus goes text box, button, and stays there. With ReturnFocusOnBackOut set to true it goes text box, button, text box, after the validation has run. With an entry whose Validating handler cancels the move, the focus should already be held in the text box, so the extra Focus() call changes nothing. If the button itself held the focus when the pointer entered, controlToValidate is probably the button, and the focus simply stays there.

The return happens once CausesValidation is false again, so the button is back in its true-cancel state before the field regains the focus. Tests should pin down that the default leaves the focus on the button, that the option returns it after a successful validation, and that the field's Validating handler runs once per back-out in both modes. Whether the text box keeps its caret or selection on return still has to be checked by hand.

@@ -18,6 +18,9 @@
 
         // Ensure that the mouse down has been completed before trying to back-out.
         private bool mouseClick = false;
+
+        // Should the focus go back to the validated control after a back-out?
+        private bool returnFocusOnBackOut = false;
 
         private readonly Control _button;
 
@@ -47,6 +50,16 @@
             get { return controlToValidate; }
         }
 
+        /// <summary>
+        /// Whether the focus goes back to the control that had it once back-out validation is
+        /// done. When false (the default), the focus stays on the button if validation succeeds.
+        /// </summary>
+        public bool ReturnFocusOnBackOut
+        {
+            get { return returnFocusOnBackOut; }
+            set { returnFocusOnBackOut = value; }
+        }
+
         #region Event Handlers
         private void Button_MouseLeave(object sender, System.EventArgs e)
         {
@@ -58,6 +71,11 @@
                 controlToValidate.Focus();
                 _button.Focus();
                 _button.CausesValidation = false;
+
+                // The button only needed the focus to trigger the validation, so hand it back
+                // if the form asked for that.
+                if (returnFocusOnBackOut)
+                    controlToValidate.Focus();
             }
         }
 
